The key handler tests let real faults through. The typed-code test reads only as many codes as it expects, so a surplus or repeated code sent to the selection field goes unnoticed. It never states which back-end system is current, and it covers the "unless it is the current one" rule for one system only. The Escape test joins several conditions in single asserts, so a failure does not say which one broke, and it stops once the macro has ended. Make these tests catch all of that, keeping every check they make today.

The typed-code test runs a code through `BuildMenuItem` and `Execute`, then calls `AcceptSelection` once for each entry in `sent` and compares the two lists. The number of reads therefore comes from the expectation and not from what was queued. The comparison can find a wrong or misplaced code among the first few, but it has no way to see that something else follows them.

Take "SSDE", which expects just "DE". If the code under test queued "DE" and then "DE" again, the present loop would read once, get "DE", and pass. The same holds for "ZZ": two copies in the queue look exactly like one. For a back end that acts on each code it receives, a repeated function is a real fault, so the test should be able to fail on it.

I cannot simply read once more and expect nothing. `AcceptSelection` probably waits until a code is queued, which would explain the ten-second `Timeout` on the test. An extra read on an empty queue would then turn every good run into a timeout. Peeking at the queue would mean reaching into the screen model's internals, which ties the test to how the model stores its codes instead of to what the selection field receives.

The way round this is to type one more short code after the one under test and read until it comes back. Everything accepted before that mark is what the typed code produced. For "SSDE" with the doubled fault, the reads give "DE", "DE" and then the mark, so the accepted list has two entries against one expected and the assertion fails. With correct behaviour the reads give "DE" and the mark, and the lists match.

The mark has to differ from everything a case sends. "ZZ" is tempting because it is already known to be sent whole, but it is also one of the cases: the case's own "ZZ" would stop the loop at the wrong place and fail that row even with correct behaviour. I use "YY", another two-character code, which should follow the same rule that shorter codes are sent whole. If it did not come back whole, the loop would keep waiting and the existing `Timeout` would fail the test, so a bad mark cannot produce a false pass.

This relies on two codes being accepted into the queue before the back end reads either. A four-character code such as "FNLQ" already puts two entries there from one `Execute`, so holding several is normal. That a second `Execute` appends in the same manner is probable, and the first run of the fixture has to confirm it. I type the mark before any read, so that the menu's state is not altered by an accept in between.

The second gap is the current system. The summary says the system is sent first unless it is the current one, yet the cases carry only the typed code and the expected output. From "SSDE" giving "DE" one can infer that "SS" is current, but a handler that always dropped "SS" and always sent "FN" would satisfy all three rows. The rule about the current system is not really separated from a rule about one particular prefix.

Making the current system the first argument of each case fixes that. With "SS" current, "FNLQ" gives "FN" and "LQ", and "SSDE" gives "DE", as now. With "FN" current, "FNLQ" should give only "LQ", while "SSDE" should give "SS" and "DE". Together the four rows are mirror images, so a hard-coded prefix fails at least one of them. I keep the "ZZ" row and add its counterpart under "FN", because a short code should be sent whole whichever system is current.

The body sets `CurrentBackendSystem` before building the menu item, in case the item depends on it. I considered reaching the "FN" state by typing an "FN" code first, but that would also test whether the instance updates its current system when a code is sent, which is a separate question, and a failure there would be hard to read. Setting the property directly keeps each row about one decision.

The Escape test has a different weakness. `Assert.IsFalse(esc.Handled || enter.Handled)` fails identically whichever key was swallowed, and `Assert.IsTrue(macros.IsMacroRunning && macros.IsMacroPaused)` does not tell a macro that stopped from one that never paused. Each press also takes two statements, and the Escape presses share a reused variable, which makes the sequence harder to follow. A small helper that presses a key and returns whether it was handled lets each step be one assertion with its own message, and the paired conditions become separate ones.

I keep this as one test and do not split it into an idle and a running one. The sequence carries information: an Escape with no macro comes first, then "<" is put in `Input`, and only then does the macro start. Separate tests would lose the check that the idle key presses leave nothing behind that makes the first Escape inside the macro behave as a second one.

What the sequence lacks is its end. After the second Escape `IsMacroRunning` is false, so by the test's own summary a further Escape belongs to the search box again. Today nothing presses it, and a handler that went on swallowing Escape after a macro had ended would pass. I add that third press and expect it unhandled, and the summary says so. Should it fail, the likely cause is a paused or active macro that is not cleared, which would be a fault in the handler or the macro manager and not a reason to relax the test.

@@ -26,6 +26,11 @@
         private SunSystems4Controller _controller;
         private SunSystemsInstance _instance;
         private SunSystems4KeyHandler _handler;
+
+        /// <summary>
+        /// A short code that no case sends; all that is accepted before it came from the case.
+        /// </summary>
+        private const string EndMark = "YY";
 
         [SetUp]
         public void SetUp()
@@ -70,37 +75,67 @@
         }
 
         /// <summary>
-        /// A 4-character code is a system and a function; the system is sent first unless it is
-        /// the current one. Shorter codes are sent whole.
+        /// Runs a code typed in the search box.
         /// </summary>
-        [Timeout(10000)]
-        [TestCase("FNLQ", new string[] { "FN", "LQ" })]
-        [TestCase("SSDE", new string[] { "DE" })]
-        [TestCase("ZZ", new string[] { "ZZ" })]
-        public void TypedCodeIsQueuedForTheSelectionField(string typed, string[] sent)
+        private void TypeCode(string typed)
         {
             _instance.Execute(new Uri(_handler.BuildMenuItem(typed).Url));
+        }
+
+        /// <summary>
+        /// Checks that these codes, and no others, are queued for the selection field.
+        /// </summary>
+        private void AssertQueued(string[] sent)
+        {
+            TypeCode(EndMark);
             List<string> accepted = new List<string>();
-            foreach (string code in sent)
+            for (string code = AcceptSelection(); code != EndMark; code = AcceptSelection())
             {
-                accepted.Add(AcceptSelection());
+                accepted.Add(code);
             }
             CollectionAssert.AreEqual(sent, accepted);
         }
 
         /// <summary>
+        /// Gives the handler a key; true if the handler took it.
+        /// </summary>
+        private bool Press(Keys key)
+        {
+            KeyEventArgs args = new KeyEventArgs(key);
+            _handler.Handle(args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// A 4-character code is a system and a function; the system is sent first unless it is
+        /// the current one. Shorter codes are sent whole, whichever system is current. Nothing
+        /// else is sent.
+        /// </summary>
+        [Timeout(10000)]
+        [TestCase("SS", "FNLQ", new string[] { "FN", "LQ" })]
+        [TestCase("SS", "SSDE", new string[] { "DE" })]
+        [TestCase("SS", "ZZ", new string[] { "ZZ" })]
+        [TestCase("FN", "FNLQ", new string[] { "LQ" })]
+        [TestCase("FN", "SSDE", new string[] { "SS", "DE" })]
+        [TestCase("FN", "ZZ", new string[] { "ZZ" })]
+        public void TypedCodeIsQueuedForTheSelectionField(string current, string typed, string[] sent)
+        {
+            _instance.CurrentBackendSystem = current;
+            TypeCode(typed);
+            AssertQueued(sent);
+        }
+
+        /// <summary>
         /// With no macro running, Esc and Enter after "<" are left to the search box. While a
-        /// macro runs, Esc pauses it and a second Esc ends it.
+        /// macro runs, Esc pauses it and a second Esc ends it; after that, Esc is left to the
+        /// search box again.
         /// </summary>
         [Test]
         public void EscapePausesThenEndsARunningMacroOnly()
         {
-            KeyEventArgs esc = new KeyEventArgs(Keys.Escape);
-            _handler.Handle(esc);
+            Assert.IsFalse(Press(Keys.Escape), "Esc taken with no macro");
             _handler.Input = "<";
-            KeyEventArgs enter = new KeyEventArgs(Keys.Enter);
-            _handler.Handle(enter);
-            Assert.IsFalse(esc.Handled || enter.Handled);
+            Assert.IsFalse(Press(Keys.Enter), "Enter taken with no macro");
             Assert.AreEqual("<", _handler.Input);
 
             Macro macro = new Macro("T");
@@ -108,14 +143,12 @@
             macro.IsRunning = true;
             MacroManager macros = _controller.MacroManager;
             macros.ActiveMacro = macro;
-            esc = new KeyEventArgs(Keys.Escape);
-            _handler.Handle(esc);
-            Assert.IsTrue(esc.Handled);
-            Assert.IsTrue(macros.IsMacroRunning && macros.IsMacroPaused);
-            esc = new KeyEventArgs(Keys.Escape);
-            _handler.Handle(esc);
-            Assert.IsTrue(esc.Handled);
-            Assert.IsFalse(macros.IsMacroRunning);
+            Assert.IsTrue(Press(Keys.Escape), "first Esc not taken");
+            Assert.IsTrue(macros.IsMacroRunning, "macro ended by the first Esc");
+            Assert.IsTrue(macros.IsMacroPaused, "macro not paused by the first Esc");
+            Assert.IsTrue(Press(Keys.Escape), "second Esc not taken");
+            Assert.IsFalse(macros.IsMacroRunning, "macro not ended by the second Esc");
+            Assert.IsFalse(Press(Keys.Escape), "Esc taken after the macro ended");
         }
     }
 }
